The store can only ask whether a coin sale or bonus is running right now. When none is running, it cannot tell the player that one is scheduled, or when it starts, even though the server already sends future store events. The store should be able to show the next scheduled event.

Today the store events from the server are kept as plain TimedEvent entries in StoreEvents. GetAvailableStoreEvent walks them and turns the first one that runs now into a StoreEvent. It does this with an inline object initializer that copies the start, end, ratio and kind. The list already holds events that lie in the future, but nothing exposes them. When no event is running, the store page probably just shows regular prices and can say nothing about an upcoming sale.

I want a second query that returns the soonest event that has not started yet. It has to be built the same way as the running one, so the conversion from TimedEvent should live in one place. StoreEvent itself is the natural owner, the same way Activity.FromEvent builds activities. So I move the initializer into a static StoreEvent.FromEvent and let both queries call it. GetAvailableStoreEvent keeps its loop, its condition and its results, so current callers are unaffected.

Like the running check, the upcoming query uses ServerTime.Now as a DateTimeOffset. StartTime is a local DateTime, and it converts implicitly with the local offset. An event counts as upcoming only when StartTime > now. An event that starts exactly now satisfies StartTime <= now, so it is reported as running and never as both. The query does not rely on the server's order. Among the future events it keeps the one with the smallest StartTime and returns null when there is none.

Take event A from 10:00 to 12:00 and event B from 14:00 to 16:00. At 9:00 the available query gives null and the new query gives A. At 11:00 the available query gives A and the new one gives B. At 16:30 both give null. A test should pin down these cases. It should also cover a list that arrives out of order, such as B before A, and show that A is still chosen. And it should cover an event whose start equals now, which should not count as upcoming.

@@ -119,8 +119,17 @@
 			DateTimeOffset now = ServerTime.Now;
 			foreach (TimedEvent e in StoreEvents)
 				if (e.StartTime <= now && now < e.EndTime)
-					return new StoreEvent { startTime = e.StartTime, endTime = e.EndTime, ratio = e.Ratio, kind = (StoreEvent.Kind)e.Kind };
+					return StoreEvent.FromEvent(e);
 			return null;
+		}
+
+		/// <summary>The store event that starts next by the server's clock, or null if none is scheduled.</summary>
+		public StoreEvent GetUpcomingStoreEvent() {
+			DateTimeOffset now = ServerTime.Now;
+			TimedEvent next = null;
+			foreach (TimedEvent e in StoreEvents)
+				if (e.StartTime > now && (next == null || e.StartTime < next.StartTime)) next = e;
+			return next == null ? null : StoreEvent.FromEvent(next);
 		}
 	}
 
@@ -137,6 +146,11 @@
 		public DateTime endTime;
 		public double ratio;
 		public Kind kind;
+
+		/// <summary>The store event that the timed event from the server describes.</summary>
+		public static StoreEvent FromEvent(TimedEvent e) {
+			return new StoreEvent { startTime = e.StartTime, endTime = e.EndTime, ratio = e.Ratio, kind = (Kind)e.Kind };
+		}
 	}
 
 	/// <summary>
